A generated document cannot say that it is a new version of, or an addendum to, one sent earlier. After a correction, the receiver gets two unrelated documents for the same patient and has to guess which one counts. Callers should be able to give a document a version series and a version number, and to name the earlier document that it replaces or adds to. The output should express this with the standard CDA header elements, in the places the schema requires. Callers that supply none of this must get the same XML as today.

The identity a caller can give a document today is a single DocumentID property, sitting between EHRID and CCDACode. In the header expression, languageCode is followed directly by RecordTarget(), and the documentationOf element with its performers is followed directly by the structured body. Those two gaps are where CDA puts setId with versionNumber, and relatedDocument. Nothing is written in either, so a corrected document carries no link to the one it corrects.

That matters because the receiver of a clinical document has to know which copy is current. If a document with id 1001 contains a wrong allergy and a corrected one goes out as 1002, the two ids say only that they are different documents. CDA already has a vocabulary for this: a set identifier shared by all versions, an integer version number, and a related parent document with a relationship type. I only need to let callers fill it in.

I add four properties next to DocumentID: DocumentSetID, DocumentVersion, ParentDocumentID and IsAddendum. I considered deriving some of this, for example making DocumentID double as the set identifier, but then every existing caller would see new elements in its output. The class is a plain bag of values that the caller fills, and it has no knowledge of what was sent before, so the caller has to state the history explicitly.

The set identifier and the version number belong together. The US realm header expects both or neither, so I write both when DocumentSetID is not blank and neither when it is. A null DocumentVersion counts as 1, since the first document of a series is the natural case in which somebody sets only the series. A version without a series is ignored, because a number with nothing to count within means little, and the property comment says so. I use int? rather than a string so that the element always holds an integer, and format it with the invariant culture.

The parent link is independent of the series. A caller may know the id of the document it is correcting without having used series before, and forcing a DocumentSetID there would block the first correction of any document already sent. So relatedDocument depends only on ParentDocumentID. Its type is RPLC by default and APND when IsAddendum is true. One parent with one flag also rules out the combination of replacing and appending at once, which two separate parent properties would allow and CDA does not.

For the identifiers I want the same root rule as everywhere else. Id already picks Root, which is EHRID or Cda.LocalRoot when EHRID is blank, and it writes a root-only element for a blank extension. The only obstacle is that the element name "id" is fixed inside it. I give it an optional second parameter that defaults to "id", so existing one-argument calls keep their meaning and setId goes through the same code. Building setId by hand would repeat the root choice in a second place. The consequence is that the parent id is rooted in this system too, which suits corrections of our own documents; a parent issued by another system cannot be expressed.

Take EHRID "1.2.3", DocumentSetID "77", DocumentVersion 2 and ParentDocumentID "1001". Under the present lines there is nowhere to put the last three values, and the elements go from languageCode to recordTarget and from documentationOf to component. Under the new lines, languageCode is followed by a setId with root 1.2.3 and extension 77, then a versionNumber with value 2. After documentationOf comes a relatedDocument with typeCode RPLC, whose parentDocument holds an id with root 1.2.3 and extension 1001. Setting IsAddendum changes only that typeCode, to APND.

With all four left unset, both conditionals give null and so does the new RelatedDocument method. LINQ to XML skips null content, which is how the other optional parts of this document already vanish, so no empty elements appear. The referral generator, which sets its own display name, code and section lists and then calls GenerateCCDA, therefore keeps its output. A whitespace-only DocumentSetID or ParentDocumentID counts as blank as well.

I leave two things to the caller. Naming the document's own id as its parent is not rejected, and neither is a version below 1, since both would need a policy on failures that this feature does not call for. The parsing side probably does not read these elements back into the object, so a document that is parsed and generated again would lose its series and its parent link; that still has to be checked and is separate work.

A test should pin down the order first, because the schema fixes it: setId and versionNumber directly between languageCode and recordTarget, and relatedDocument between documentationOf and component. It should also cover a series without a version giving 1, a version without a series giving neither element, a parent without a series giving only relatedDocument, both type codes, and a blank EHRID putting Cda.LocalRoot on setId. One more case should compare the output with all four properties unset against the present XML.

@@ -5,7 +5,8 @@
  * method. Every element is made through H, which puts unqualified names into the V3 namespace. A,
  * Part and many optional builders return null for blank input, and LINQ to XML skips null content,
  * so optional parts vanish instead of becoming empty attributes. Id roots identifiers at EHRID, or
- * at Cda.LocalRoot when EHRID is blank.
+ * at Cda.LocalRoot when EHRID is blank. A document can also name its version series and the earlier
+ * document it replaces or extends; without those values the header has no versioning elements.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,28 @@
         /// </summary>
         public string EHRID { get; set; }
         public string DocumentID { get; set; }
+        /// <summary>
+        /// Shared by all versions of one document, while DocumentID differs for each of them.
+        /// Written as setId under the same root as the other ids; a blank value omits both setId
+        /// and versionNumber.
+        /// </summary>
+        public string DocumentSetID { get; set; }
+        /// <summary>
+        /// Written as versionNumber, and only together with DocumentSetID. Null counts as version
+        /// 1 of the series.
+        /// </summary>
+        public int? DocumentVersion { get; set; }
+        /// <summary>
+        /// The DocumentID of the earlier document that this one replaces, or extends when
+        /// IsAddendum is set. It does not need a DocumentSetID; a blank value omits
+        /// relatedDocument.
+        /// </summary>
+        public string ParentDocumentID { get; set; }
+        /// <summary>
+        /// True when the parent document stays valid and this one only adds to it. Without a
+        /// ParentDocumentID it has no effect.
+        /// </summary>
+        public bool IsAddendum { get; set; }
         /// <summary>
         /// Written as the document code under Loinc. The exact value 57133-1 also swaps the second
         /// template id from Cda.CcdDocument to Cda.ReferralDocument.
@@ -139,6 +162,10 @@
                 Ts("effectiveTime", CCDAEffectiveTimeValue),
                 H("confidentialityCode", A("code", "N"), A("codeSystem", "2.16.840.1.113883.5.25")),
                 H("languageCode", A("code", "en-US")),
+                // The US realm header wants setId and versionNumber both present or both absent.
+                Blank(DocumentSetID) ? null : Id(DocumentSetID, "setId"),
+                Blank(DocumentSetID) ? null : H("versionNumber",
+                    A("value", (DocumentVersion ?? 1).ToString(System.Globalization.CultureInfo.InvariantCulture))),
                 RecordTarget(),
                 author == null ? null : H("author", Ts("time", Blank(author.visitDateWithTimeZone) ? author.visitDate : author.visitDateWithTimeZone),
                     H("assignedAuthor", Id(author.providerid), H("assignedPerson", Name(null, author.givenName, author.familyName, null)))),
@@ -156,6 +183,7 @@
                         H("functionCode", A("code", "PCP"), A("codeSystem", "2.16.840.1.113883.5.88"), A("displayName", "Primary Care Provider")),
                         Assigned("assignedEntity", PrimaryProviderObj)),
                     careTeamObj?.Select(p => H("performer", A("typeCode", "PRF"), Assigned("assignedEntity", p))))),
+                RelatedDocument(),
                 H("component", H("structuredBody", Sections())));
             // XElement.ToString omits the declaration, so the declaration's text is prepended on
             // its own line before the indented tree.
@@ -254,6 +282,22 @@
                 H("text", paragraphs.Where(p => !Blank(p)).Select(p => H("paragraph", p)))));
         }
 
+        /// <summary>
+        /// Links this document to the earlier one named by ParentDocumentID, or returns null when
+        /// that is blank. Example: parent 1001 gives typeCode RPLC and a parentDocument id with
+        /// extension 1001; with IsAddendum the typeCode is APND instead.
+        /// </summary>
+        private XElement RelatedDocument()
+        {
+            if (Blank(ParentDocumentID))
+            {
+                return null;
+            }
+            // Id roots the parent at this system, so only its own documents can be named.
+            return H("relatedDocument", A("typeCode", IsAddendum ? "APND" : "RPLC"),
+                H("parentDocument", Id(ParentDocumentID)));
+        }
+
         private XElement RecordTarget()
         {
             var p = patientRoleObj;
@@ -603,10 +647,11 @@
 
         private string Root => Blank(EHRID) ? Cda.LocalRoot : EHRID;
 
-        private XElement Id(string extension)
-        {
-            // A blank extension gives a root-only id.
-            return Blank(extension) ? H("id", A("root", Root)) : H("id", A("root", Root), A("extension", extension));
+        private XElement Id(string extension, string name = "id")
+        {
+            // A blank extension gives a root-only id. name is for other elements that hold an
+            // identifier, such as setId.
+            return Blank(extension) ? H(name, A("root", Root)) : H(name, A("root", Root), A("extension", extension));
         }
 
         private static XElement H(XName name, params object[] content)
